A saved scheduled-report selection can be loaded from its stored block but not saved again. ActionItem, ActionItems and ProcessingNeeded only read the layout, so code that loads a selection and adjusts a step, or builds one from nothing, has no supported way to store the result. Let both the header block and the list of steps be written to a stream from its current position, in exactly the layout the existing readers expect, leaving the stream open. Texts never filled in must be storable and come back empty. Reading must behave as it does today.

The three classes here handle one stored layout, and they handle it in one direction. ProcessingNeeded takes in a count and then a code and a text per step, ActionItems takes in a count and then that many items, and ActionItem.Read fills a single item field by field. Nothing goes the other way. A selection can be loaded and changed in memory, since the item fields are public and ActionItems is a List, but the changed selection can't be turned back into the bytes it came from.

The gap matters because the layout is purely positional. There are no field names or tags in it, just numbers, texts and optional dates in a fixed order. Anyone who wants to store a selection today has to rebuild that order elsewhere from the comments and from Read, and one missing field shifts everything after it. The natural home for the writing side is right beside the reading side, where a difference between the two is easy to notice.

I want the shape to mirror what exists: an internal Write on ActionItem to pair with the internal Read, and a public WriteStream on ActionItems and on ProcessingNeeded to pair with their ReadStream methods. The classes are marked Serializable, so binary serialization of the whole object graph is an obvious alternative, but it would produce a different format that ReadStream couldn't load. A single method writing both blocks is another option. I prefer two, because callers already read a ProcessingNeeded block and then the ActionItems from the same stream as separate calls, and writing should follow that pattern.

ActionItem.Write puts out the action as an Int32, then L1 to L6, then S1 to S6, then DT1 and DT2. The cast to int on Action matters: the enum has aliases such as ActionReport for RangerData, and both names carry the same value, so the stored number is identical whichever name the code used. An action value with no name in the enum is also written as the number it holds, so loading and saving an unfamiliar step doesn't lose it.

The texts need one decision. A freshly built item has S1 to S6 as null, because they are plain string fields with no initial value, and BinaryWriter.Write throws ArgumentNullException when it is handed a null string. Throwing would force every caller to fill in six texts, most of which probably mean nothing for a given action. The layout has no marker for a missing text, so I write a null as an empty one. After a reload such a field is an empty string and no longer null, which is the only thing the format can express, and I say so in a comment at the fields. The text of a ProcessingNeeded step gets the same treatment.

The dates do have a marker: a Boolean, followed by Int64 ticks only when it is true. At present Read spells that rule out twice, once for DT1 and once for DT2, and a writer would spell it out twice more. I move it into a small ReadDate and WriteDate pair so the rule and its inverse stand next to each other. ReadDate uses the same expression as before, so a loaded date has the same value and consumes the same bytes. Ticks carry no DateTimeKind, and Read builds the date from ticks alone, so a Local or Utc date comes back with the same clock time and an Unspecified kind. I don't convert anything on the way out, since a conversion would shift the time the user chose.

Take an item with Action set to ActionReport, L2 set to 7, all texts null, DT1 null and DT2 set to some day. Under the present lines there is no call that stores it, and a hand-written loop passing S1 straight to BinaryWriter would stop with the exception. With Write, the seven Int32 values take 28 bytes, the six empty texts take one length byte each, DT1 takes a single false byte and DT2 takes a true byte plus eight bytes of ticks. That is 44 bytes, and ActionItems puts a four-byte count of 1 in front of it. Read gives back action 1, L2 as 7, empty texts, no DT1 and the same DT2.

For the header, a ProcessingNeeded with one step of code 3 and text AB becomes a count of 1, the code 3, a length byte of 2 and the two letters, eleven bytes in all. A header with no steps becomes just the four bytes of a zero count. That second case is worth keeping in mind, because a block without any steps still has to be written before the items: a reader that starts with ProcessingNeeded would otherwise take the item count for the step count. I put the required order in the class comments.

The writers have to leave the stream usable. Disposing a BinaryWriter built with a stream and an encoding closes that stream, which would break writing the second block and would also get in the way of a caller who wants the bytes from a MemoryStream afterwards. So I flush the writer and don't dispose it. Encoding.UTF8 in a BinaryWriter affects only the text bytes and puts no byte-order mark at the front, so the length-prefixed strings match what ReadString takes in.

Neither writer moves the stream or truncates it. Each starts at the current position, just as the readers do, so overwriting a longer block in place would leave old bytes behind it. That is the caller's business, and I'd expect a caller to use a fresh stream. A null entry in the list still fails when its turn comes. I leave that alone, because skipping it would make the count already written wrong.

Existing callers should notice nothing. No public member changes its name or signature, and no field is added, so the serialized form of the Serializable classes doesn't change either. Two comments need care: they describe the layout as something the older scheduler wrote, and once this code can write it too, they should say that the layout is the older scheduler's without implying that it is the only writer.

A test should write a ProcessingNeeded with two steps followed by an ActionItems with two items into one MemoryStream, rewind, read both back in that order and compare every field, with a distinct value in each of L1 to L6 and S1 to S6 so that a swap shows up. One item should have both dates and the other neither. It should also check that null texts return as empty, that the stream is still open and that its position ends exactly at its length after reading. A byte-for-byte comparison with a real stored block, read and then written again, would be the strongest check of the format and still has to be done.

@@ -6,7 +6,7 @@
 namespace ValviVik.PrireZa.Data.Ranger
 {
     /// <summary>
-    /// One saved step of a report selection written by the older report scheduler: an action and
+    /// One saved step of a report selection, in the layout of the older report scheduler: an action and
     /// its numbers (L1..L6), texts (S1..S6) and dates (DT1, DT2), whose meaning depends on the
     /// action.
     /// </summary>
@@ -47,6 +47,7 @@
 
         public AIAction Action;
         public int L1, L2, L3, L4, L5, L6;
+        // The stored layout cannot tell a null text from an empty one: null is written as empty.
         public string S1, S2, S3, S4, S5, S6;
         public DateTime? DT1, DT2;
 
@@ -62,15 +63,46 @@
             ai.L4 = r.ReadInt32(); ai.L5 = r.ReadInt32(); ai.L6 = r.ReadInt32();
             ai.S1 = r.ReadString(); ai.S2 = r.ReadString(); ai.S3 = r.ReadString();
             ai.S4 = r.ReadString(); ai.S5 = r.ReadString(); ai.S6 = r.ReadString();
-            ai.DT1 = r.ReadBoolean() ? new DateTime(r.ReadInt64()) : (DateTime?)null;
-            ai.DT2 = r.ReadBoolean() ? new DateTime(r.ReadInt64()) : (DateTime?)null;
+            ai.DT1 = ReadDate(r);
+            ai.DT2 = ReadDate(r);
             return ai;
+        }
+
+        /// <summary>
+        /// Writes this item in the layout that Read expects.
+        /// </summary>
+        internal void Write(BinaryWriter w)
+        {
+            w.Write((int)Action);
+            w.Write(L1); w.Write(L2); w.Write(L3);
+            w.Write(L4); w.Write(L5); w.Write(L6);
+            foreach (string s in new string[] { S1, S2, S3, S4, S5, S6 })
+            {
+                w.Write(s ?? string.Empty);
+            }
+            WriteDate(w, DT1);
+            WriteDate(w, DT2);
+        }
+
+        private static DateTime? ReadDate(BinaryReader r)
+        {
+            return r.ReadBoolean() ? new DateTime(r.ReadInt64()) : (DateTime?)null;
+        }
+
+        private static void WriteDate(BinaryWriter w, DateTime? value)
+        {
+            w.Write(value.HasValue);
+            if (value.HasValue)
+            {
+                w.Write(value.Value.Ticks);
+            }
         }
     }
 
     /// <summary>
     /// The steps of a saved report selection, as the older scheduler stored them in BINARYIMAGE
-    /// (ImageSourceType ScheduledReportFile) after a ProcessingNeeded block.
+    /// (ImageSourceType ScheduledReportFile) after a ProcessingNeeded block. WriteStream keeps to
+    /// that layout; the ProcessingNeeded block has to be written first, even when it has no steps.
     /// </summary>
     [Serializable]
     public class ActionItems : List<ActionItem>
@@ -88,11 +120,28 @@
                 Add(ActionItem.Read(r));
             }
         }
+
+        /// <summary>
+        /// Writes the count and all items at the stream's current position, as ReadStream expects
+        /// them. The stream stays open.
+        /// </summary>
+        public void WriteStream(Stream stream)
+        {
+            // Not disposed: that would close the caller's stream.
+            BinaryWriter w = new BinaryWriter(stream, Encoding.UTF8);
+            w.Write(Count);
+            foreach (ActionItem ai in this)
+            {
+                ai.Write(w);
+            }
+            w.Flush();
+        }
     }
 
     /// <summary>
     /// The header of a scheduled-report block: what must be done before the report runs, as an
-    /// Int32 count of steps, each an Int32 code and a length-prefixed UTF-8 text.
+    /// Int32 count of steps, each an Int32 code and a length-prefixed UTF-8 text. The ActionItems
+    /// of the selection follow it in the same stream.
     /// </summary>
     [Serializable]
     public class ProcessingNeeded
@@ -114,5 +163,22 @@
                 _steps.Add(new KeyValuePair<int, string>(code, r.ReadString()));
             }
         }
+
+        /// <summary>
+        /// Writes the count and all steps at the stream's current position, as ReadStream expects
+        /// them; a null text is written as an empty one. The stream stays open.
+        /// </summary>
+        public void WriteStream(Stream stream)
+        {
+            // Not disposed: that would close the caller's stream.
+            BinaryWriter w = new BinaryWriter(stream, Encoding.UTF8);
+            w.Write(_steps.Count);
+            foreach (KeyValuePair<int, string> step in _steps)
+            {
+                w.Write(step.Key);
+                w.Write(step.Value ?? string.Empty);
+            }
+            w.Flush();
+        }
     }
 }
